Undoing or redoing a sort works on whatever range the sheet's auto-filter covers at that moment, not on the cells that were sorted. If the filter has been moved or resized since, a different block gets reordered, and if it has been removed there is nothing valid to sort or redraw.

A sort in the history should stay tied to the block it was recorded for, through any number of undos and redos. It should also be possible to record a sort of a chosen range. Code that gives no range should keep recording the auto-filter range.

HistorySortCommand already takes note of a range when it is built: the constructor puts the sheet's auto-filter range in this.Range, and the cell values are recorded from that range. Execute then ignores it. It reads this.ActiveSheet.AutoFilters.FilterRange afresh, once for dataSorter.SortRange and once for the redraw. So one command has two ideas of which cells it is about, and they agree only as long as nobody touches the filter between the sort and the undo.

The reverse command has the same weakness. Undo pushes a new HistorySortCommand onto the redo stack, and Redo pushes one onto the undo stack, and both are built from the sheet alone. The constructor looks up the filter range again at that point. Even if Execute used this.Range, the first undo after a filter change would hand the wrong block on to the redo. The range therefore has to travel with the command, not merely be read from it once.

Take a filter over A1:B3 when the sort is recorded, which gives six recorded cells. The filter is later set to A1:D10, and the user undoes back to the sort with a saved sort field. Today the sorter gets A1:D10, so rows 4 to 10 and columns C and D can be reordered although the command never recorded them. With the recorded range in charge, the sorter gets A1:B3, and the command pushed for the redo holds A1:B3 as well.

The second case is a filter that is gone, so that FilterRange is null. At present the null goes into SortRange when a field was saved, and into ConvertExcelRangeToGridRange in every case, which probably fails there. Under the new behaviour the same undo sorts and redraws A1:B3, because the range comes from the command and the missing filter simply has nothing of its own to redraw.

I want the range to come in through the constructor as an optional last argument. It serves both needs at once: Execute can pass its range on to the reverse command, and a caller can record a sort of a block that is not the filter range. The filter control builds the command with three arguments and pushes it to the history manager. That call still compiles and still records the filter range, since leaving the argument out means exactly that.

Setting this.Range on the new command after construction would also work for the reverse command, but it is the weaker choice. For a normally built command the cells are recorded inside the constructor, so a range set afterwards would come too late, and the recorded values would belong to other cells than the sort. Comparing the two ranges in Execute and skipping the sort when they differ would be safe, but it would leave the user with an undo that does only part of its work.

A command can also be recorded without any range, when the sheet has no filter and the caller gives none. Today such a command sorts whatever filter exists by the time it runs. I keep that by falling back to the current filter range in Execute when this.Range is null, and by handing the resolved range to the reverse command. If there is still no range, the sort and the redraw are skipped. The sort field is stored on the grid either way, so the grid's sort state still moves along the stacks.

The redraw needs a little more than swapping one range for the other. The sorted block has to be repainted because its cells changed. The current filter range is repainted today, and it should stay so, because the grid's SortedField changes and the filter header probably shows it. So both get redrawn, and the second is left out when it is the very same range object. If the library returns a new object each time, the cost is one extra invalidation of the same cells, which is harmless. A small private method that accepts a missing range keeps those null checks out of Execute.

There is one trade-off. A recorded range says where the block was at the time of the sort. Row or column inserts that go through the history are undone before the sort is reached, so the position should match again by then. It still has to be checked whether any structural change bypasses the history, and whether the range object held by the command stays put when the filter is assigned a new range. I leave the sort field alone; it still comes from the active grid.

Tests should pin the moved filter first: record on A1:B3, set the filter to A1:D10, undo and redo, and check that cells outside A1:B3 keep their order both times. Then the same with the filter removed, expecting no exception. A third should pass an explicit range that differs from the filter and check that the recorded cells are those of the given range. A last one should run a command with neither range nor filter and check that only the sort field on the grid changes.

@@ -1,10 +1,11 @@
 /*
- * Undoes and redoes a sort of a sheet's auto-filter range. Built normally, the command records the
- * active grid's sort field and pushes a cell value command for every cell in the filter range
- * through the history manager. Built with isFromHistroy true, it only records the sort field and
- * range. Execute pushes a record-only command to the other stack. When a field was saved, it sorts
- * the filter range again by that field's key and order. It then stores the field on the grid and
- * redraws the filter range.
+ * Undoes and redoes a sort of one range of a sheet, by default its auto-filter range. Built
+ * normally, the command records the active grid's sort field and the range, and pushes a cell value
+ * command for every cell in the range through the history manager. Built with isFromHistroy true, it
+ * only records the sort field and range. Execute pushes a record-only command for the same range to
+ * the other stack. When a field was saved, it sorts the recorded range again by that field's key
+ * and order, wherever the filter is by then. It then stores the field on the grid and redraws the
+ * recorded range and the current filter range.
  */
 namespace Syncfusion.Windows.Forms.Spreadsheet.History
 {
@@ -17,12 +18,16 @@
     /// </summary>
     internal class HistorySortCommand : HistoryCommand
     {
-        public HistorySortCommand(Spreadsheet weltaTro, IWorksheet activeSheet , bool isFromHistroy = false)
+        /// <summary>
+        /// Records a sort of activeSheet. The recorded range is sortRange, or the sheet's
+        /// auto-filter range when sortRange is null. A given range has to lie on activeSheet.
+        /// </summary>
+        public HistorySortCommand(Spreadsheet weltaTro, IWorksheet activeSheet , bool isFromHistroy = false, IRange sortRange = null)
         {
             this.WeltaTro = weltaTro;
             this.ActiveSheet = activeSheet;
             this.SortField = this.WeltaTro.ActiveGrid.SortedField;
-            this.Range = this.ActiveSheet.AutoFilters.FilterRange;
+            this.Range = sortRange ?? this.ActiveSheet.AutoFilters.FilterRange;
             // Commands built inside Execute pass true, so undo and redo do not push a new set of
             // cell value commands.
             if (isFromHistroy)
@@ -30,7 +35,7 @@
                 return;
             }
 
-            // Without a filter range there are no cells to record.
+            // Without a given range or a filter range there are no cells to record.
             if (this.Range != null)
             {
                 var range = GridExcelHelper.ConvertExcelRangeToGridRange(this.Range);
@@ -43,21 +48,26 @@
         private ISortField SortField { get; set; }
         public override void Execute(CommandMode mode)
         {
+            // The filter may have been moved or removed since the sort, so the recorded range wins.
+            // Only a command recorded without a range uses the filter range of this moment.
+            var filterRange = this.ActiveSheet.AutoFilters.FilterRange;
+            var sortRange = this.Range ?? filterRange;
+
             switch (mode)
             {
                 case CommandMode.Undo:
-                    this.WeltaTro.HistoryManager.RedoStack.Push(new HistorySortCommand(this.WeltaTro, this.ActiveSheet, true));
+                    this.WeltaTro.HistoryManager.RedoStack.Push(new HistorySortCommand(this.WeltaTro, this.ActiveSheet, true, sortRange));
                     break;
                 case CommandMode.Redo:
-                    this.WeltaTro.HistoryManager.UndoStack.Push(new HistorySortCommand(this.WeltaTro, this.ActiveSheet, true));
+                    this.WeltaTro.HistoryManager.UndoStack.Push(new HistorySortCommand(this.WeltaTro, this.ActiveSheet, true, sortRange));
                     break;
             }
 
             var grid = this.WeltaTro.GridCollection[this.ActiveSheet.Name];
-            if (this.SortField != null)
+            if (this.SortField != null && sortRange != null)
             {
                 var dataSorter = this.WeltaTro.Workbook.CreateDataSorter();
-                dataSorter.SortRange = this.ActiveSheet.AutoFilters.FilterRange;
+                dataSorter.SortRange = sortRange;
                 // The saved key and order are added to a new sorter, which always sorts on values.
                 // The field it returns replaces the saved one and is the field stored on the grid.
                 var field = dataSorter.SortFields.Add(this.SortField.Key, SortOn.Values, this.SortField.Order);
@@ -67,8 +77,29 @@
 
             // This also runs when SortField is null, which clears the grid's sort field.
             grid.SortedField = this.SortField;
-            grid.InvalidateCell(GridExcelHelper.ConvertExcelRangeToGridRange(this.ActiveSheet.AutoFilters.FilterRange), true);
+            this.RedrawRange(sortRange);
+
+            // The grid's sort field has changed, so the current filter range is redrawn as well.
+            if (filterRange != sortRange)
+            {
+                this.RedrawRange(filterRange);
+            }
+
             base.Execute(mode);
+        }
+
+        /// <summary>
+        /// Redraws the cells of the given range on the sheet's grid. Does nothing when range is null.
+        /// </summary>
+        private void RedrawRange(IRange range)
+        {
+            if (range == null)
+            {
+                return;
+            }
+
+            var grid = this.WeltaTro.GridCollection[this.ActiveSheet.Name];
+            grid.InvalidateCell(GridExcelHelper.ConvertExcelRangeToGridRange(range), true);
         }
 
         /// <summary>
